Clouds that push the balloon away from their centre, or away and downward, throw it a shorter distance than configured whenever cloud and balloon sit at different depths. The sideways and vertical push should reach the configured distance regardless of depth, so hits feel consistent.

For FromCenter and Down180Degree the code subtracts the cloud position from the balloon position, normalises that three-dimensional difference, scales it by pushDistance and then rebuilds the vector with z fixed at 1. Normalising spends part of the unit length on depth, and that part is thrown away when z is overwritten. What remains in x and y is shorter than pushDistance, and it shrinks further as the depth gap grows. The comment's own example only holds when both objects share the same z.

With the cloud at (0,0,0), the balloon at (3,4,12) and a distance of 5, the difference has length 13, so FromCenter currently gives roughly (1.15, 1.54, 1). Once depth is dropped before normalising, the length is 5 and the result is (3,4,1), as the comment promises. For Down180Degree with the balloon at (3,-4,12), the present result is about (1.15, -1.54, 1) and becomes (3,-4,1).

I want the flattening to happen before normalising, in one small private helper that both cases share, since they repeat the same expression. Rescaling x and y afterwards would also work, but it corrects a length that never needed to be wrong. I keep reading the pushDistance field, because switching to the overridable property is a separate behaviour question. The downward clamp also stays, so a balloon above the cloud still loses its upward component and gets only the sideways part.

When the two objects coincide in x and y, normalising yields zero and there is still no planar push, as today. At equal depth the results do not change. Tornado calls ChangePushVector itself, so it picks up the corrected strength too; distances tuned around the weaker push probably deserve a play check. A test should pin both modes at equal and unequal depths, the clamp with the balloon above, z staying 1, and the coincident case.

@@ -32,7 +32,18 @@
         protected float DamageToHelth => damageToHelth;
 
         /// <summary>
+        /// Push away from the cloud centre in the XY plane. Depth is dropped before normalizing,
+        /// so the result is pushDistance long however far apart the two objects are along z.
+        /// </summary>
+        private Vector2 GetPlanarPush()
+        {
+            Vector2 direction = AirBaloonController.instance.transform.position - transform.position;
+            return direction.normalized * pushDistance;
+        }
+
+        /// <summary>
         /// Reads the pushDistance field rather than the PushDistance property, and z is always 1.
+        /// The difference in depth between the cloud and the balloon does not affect the push.
         /// For FromCenter with the cloud at (0,0), the balloon at (3,4) and a distance of 5, the
         /// vector is (3,4,1). Down180Degree clamps y to at most 0, so the same case gives (3,0,1).
         /// </summary>
@@ -41,11 +52,11 @@
             switch (pushDirection)
             {
                 case PushDirection.FromCenter:
-                    pushVector = (AirBaloonController.instance.transform.position - transform.position).normalized * pushDistance;
+                    pushVector = GetPlanarPush();
                     pushVector = new Vector3(pushVector.x, pushVector.y, 1);
                     break;
                 case PushDirection.Down180Degree:
-                    pushVector = (AirBaloonController.instance.transform.position - transform.position).normalized * pushDistance;
+                    pushVector = GetPlanarPush();
                     pushVector = new Vector3(pushVector.x, Mathf.Min(0, pushVector.y), 1);
                     break;
                 case PushDirection.VerticalDown:
